A player summary carries a guild id, a guild name and a guild membership that only make sense together, yet each has to be assigned on its own. It is easy to leave a stale name or membership behind once the id becomes 0. Callers should be able to link, replace or drop a guild in one step, treating id 0 as no guild and keeping the name non-null, and ask whether a guild is set. Attendance time and the serialized layout must stay untouched.

The guild link is spread over three public fields: `guild`, where 0 means no guild, `guildName`, which starts as an empty string, and `guildMembership`, which starts at 0. The constructor takes only the id and the attendance time, so a caller that wants a full link has to assign the name and the membership afterwards. Nothing ties the three together, and the rule that 0 means no guild exists only as a comment that every caller has to apply by hand.

Take a summary built with guild 77. Right after construction it has an empty name and membership 0, which already looks half filled. Suppose the caller then assigns "Ravens" and 2, and later the player leaves and the caller writes only `guild = 0`. Today the object keeps "Ravens" and 2 beside an id that says there is no guild. With the new members, `SetGuild(77, "Ravens", 2)` fills all three fields, and `ClearGuild()` returns them to 0, the empty string and 0. `HasGuild` gives true after the first call and false after the second.

I prefer methods on the class to a longer constructor. A constructor could fill the link at creation, but it would not help when the guild changes on an existing object, which is where stale values arise. Turning the fields into properties that reset each other is worse: the header says tags follow the field names, and renaming or adding fields changes the binary layout. So I add no field at all, and that rules out an auto-property too, because its backing field would probably be picked up by the implicit field contract. `HasGuild` is therefore computed from `guild` with an explicit getter.

Two inputs need a decision. An id of 0 passed to `SetGuild` goes to `ClearGuild`, so `SetGuild(0, "Ravens", 2)` ends with no name and no membership instead of recreating the mismatch. A null name with a real id becomes the empty string, which matches how the field starts. I leave `guildAttendanceDateTime` alone in both methods, since it records when something happened and is not part of the link's identity; whether a change of guild should reset it is for the caller to decide, and the comments say so.

The fields stay public with the same names, types and initial values, and both constructors keep working as they do. `Friend` and `MatchStageArenaAsync` each hold a `PlayerCache` in a field, and those declarations need nothing new. Code that assigns the guild fields directly still behaves as before, so the new members are an offer and not an enforced invariant. The header and field comments should point to them, because a reader of those comments is otherwise told only that the caller has to do the assigning.

Tests should pin down that a link sets all three values, that replacing one guild with another leaves nothing of the first, that clearing and passing id 0 give the same state, and that a null name is stored as empty. One test should check that the attendance time survives both methods. Another should compare the JSON and protobuf output for a populated object with output captured beforehand, to confirm that `HasGuild` does not leak into either format.

@@ -4,7 +4,8 @@
  * attendance times. With implicit protobuf fields, tags follow the field names, so renaming or
  * adding fields changes the binary layout. The constructor sets twelve fields and leaves the
  * representative combat power, guild name and guild membership at their defaults for the caller to
- * set.
+ * set. The guild id, name and membership belong together; SetGuild and ClearGuild change them as
+ * one, without adding any field to the layout.
  */
 using System;
 
@@ -35,15 +36,15 @@
         /// </summary>
         public int representativeCharacterCombatPower;
         /// <summary>
-        /// A guild id, where 0 means no guild is set.
+        /// A guild id, where 0 means no guild is set; see HasGuild.
         /// </summary>
         public ulong guild                                          = 0;
         /// <summary>
-        /// Starts empty, not null, and the constructor does not fill it.
+        /// Starts empty, not null, and the constructor does not fill it; SetGuild does.
         /// </summary>
         public string guildName                                     = string.Empty;
         /// <summary>
-        /// Not set by the constructor; it keeps 0 unless assigned.
+        /// Not set by the constructor; it keeps 0 unless assigned, directly or by SetGuild.
         /// </summary>
         public sbyte guildMembership                                = 0;
         public DateTime guildAttendanceDateTime;
@@ -51,5 +52,37 @@
         public PlayerCache()                                        { }
         public PlayerCache(ulong userId, string nickname, int guardianLevel, ulong lastPlayedCharacterId, DateTime lastLoginDatetime, int characterLevel, sbyte characterClass, ulong representativeCharacterId, int representativeCharacterLevel, sbyte representativeCharacterClass, ulong guild, DateTime guildAttendanceDateTime)
                                                                     { this.userId = userId; this.nickname = nickname; this.guardianLevel = guardianLevel; this.lastPlayedCharacterId = lastPlayedCharacterId; this.lastLoginDatetime = lastLoginDatetime; this.characterLevel = characterLevel; this.characterClass = characterClass; this.representativeCharacterId = representativeCharacterId; this.representativeCharacterLevel = representativeCharacterLevel; this.representativeCharacterClass = representativeCharacterClass; this.guild = guild; this.guildAttendanceDateTime = guildAttendanceDateTime; }
+
+        /// <summary>
+        /// True when a guild id is set. Computed, so that it adds no serialized field.
+        /// </summary>
+        public bool HasGuild                                        { get { return guild != 0; } }
+
+        /// <summary>
+        /// Sets guild id, name and membership together. An id of 0 clears the link, whatever the
+        /// other arguments hold. The guild attendance time is left as it is.
+        /// </summary>
+        public void SetGuild(ulong guild, string guildName, sbyte guildMembership)
+        {
+            if (guild == 0)
+            {
+                ClearGuild();
+                return;
+            }
+
+            this.guild = guild;
+            this.guildName = guildName ?? string.Empty;
+            this.guildMembership = guildMembership;
+        }
+
+        /// <summary>
+        /// Puts guild id, name and membership back to their defaults, but not the attendance time.
+        /// </summary>
+        public void ClearGuild()
+        {
+            guild = 0;
+            guildName = string.Empty;
+            guildMembership = 0;
+        }
     }
 }
